Every panel button that talks to the server repeats the same two steps by hand: send the command text through ClientBridge.Send, then set ClientBridge.Dirty so the next frame redraws. The pair is copied across the boss, rune, item, sell, refresh and summon handlers, including one inline lambda. If a handler ever sends without asking for a redraw, its page silently stops updating. Give the panel one place that does both, so every command button behaves the same way. The commands sent and what the panel shows after each click must not change.

The overlay drives the server entirely through text commands. Each button handler builds a command string, hands it to ClientBridge.Send, and then sets ClientBridge.Dirty to true so that the next Tick clears the content area and redraws the current page from the Captured and Replies lines. That second step matters: the My items, Status and Nocturne pages are built from whatever ClientBridge has captured, so a click that skips the Dirty flag leaves the page showing stale data until some other event forces a redraw.

Right now the pairing is written out by hand in nine places. ChooseBoss and ChooseBossOff each end with a Send followed by the Dirty assignment. ChooseRune does the same with the tree and key. BuyItem, SellItem, RefreshMyItems, RefreshStatus and RefreshNocturne are methods whose whole body is exactly those two statements. The Summon button in BuildNocturne goes further and inlines the pair as a block lambda. Nothing in the code enforces that the two always travel together. A future handler written by copying only the Send line would compile and appear to work while leaving its page stale.

I want one private method that takes the command text, passes it to ClientBridge.Send unchanged, and then sets ClientBridge.Dirty. Every handler that sends a command calls it instead of repeating the pair. That gives the "send and redraw" rule a single home and a comment that explains why the two belong together.

The handlers that only change local state and ask for a redraw stay as they are. ChangePage, SelectTab and the rune-tree button lambda set Dirty without sending anything. Routing them through a command helper would be wrong, because they have no command to send. The local bookkeeping in ChooseBoss, ChooseBossOff and ChooseRune also stays where it is. _activeBoss, _activeBossMode and _selectedRune are set before the command goes out, exactly as now, and only the final two statements of each method collapse into one call. The existing comment in ChooseBoss, that the command is sent at once and the mark is set without waiting for an answer, remains true.

I considered making the helper return an Action, so call sites could pass something like a bound command directly to AddButton. That would hide the command text behind another indirection and would not fit the file's existing pattern. The file already uses small named methods and short lambdas such as () => ChooseRune(key) for button actions. A plain void method keeps both styles working.

The pure wrapper methods, RefreshMyItems, RefreshStatus, RefreshNocturne, BuyItem and SellItem, stay as named methods. They become expression-bodied one-liners, the same shape ToggleFromLauncher and CloseClicked already use. That keeps the AddButton call sites in the page builders untouched, and each button still reads as a name that says what it does.

The Summon lambda turns into an expression lambda that calls the helper with ".nocturne summon " plus the captured tier key. The key is still copied into a local before the lambda, so each row's button keeps its own tier. The helper does not change that capture.

The comment on BuyItem says only the command is sent and nothing changes locally apart from the redraw request. It stays true, so I keep it above the condensed method. The header comment of the class says button handlers send text commands through ClientBridge.Send and set Dirty again. That remains accurate, because the helper does exactly that. I will not touch it.

The main edge case is ordering. Today every handler calls Send first and sets Dirty second. If Send were to throw, Dirty would not be set and the exception would leave the click handler. The helper keeps that order, so that behaviour stays identical. I do not add a try/catch or any guard in the helper. Error handling for a failed send belongs to ClientBridge, and changing whether a failed command triggers a redraw is not what this task is about. The helper also does no trimming or validation of the text, because the server parses these strings and the exact bytes must not shift.

Two examples show the equivalence. Clicking Buy on the row for item id 12 today runs BuyItem(12), which sends ".item buy 12" and then sets Dirty to true. After the change, BuyItem(12) calls the helper with ".item buy 12", which sends that same string and then sets Dirty. Clicking Full on a kit whose key is k today sets _activeBoss to k and _activeBossMode to "all", sends ".boss k all" and sets Dirty. After the change it sets the same two fields and then hands ".boss k all" to the helper, with the same observable result. The Off button still clears both fields and sends ".boss off".

Nothing outside the class depends on these members. ClientBridge only calls Tick and OnWorldTeardown, and every handler involved is private. So no signature visible to other code changes, and no command text, protocol string or stored format changes either.

A test for this should pin down, for each command-sending button, the exact string that reaches ClientBridge.Send and that Dirty is true afterwards. That covers the boss modes and off, a rune selection with its current tree, buy and sell with an id, the three refresh buttons and a summon for a given tier key. It should also check the handlers that must not send anything: page changes, tab selection and rune-tree selection. Those should set Dirty but produce no Send call, which confirms the helper did not leak into purely local actions.

@@ -360,16 +360,14 @@
         _activeBoss = key;
         _activeBossMode = mode;
         // The command is sent at once, and the local mark is set without waiting for any answer.
-        ClientBridge.Send(".boss " + key + " " + mode);
-        ClientBridge.Dirty = true;
+        SendCommand(".boss " + key + " " + mode);
     }
 
     private static void ChooseBossOff()
     {
         _activeBoss = null;
         _activeBossMode = null;
-        ClientBridge.Send(".boss off");
-        ClientBridge.Dirty = true;
+        SendCommand(".boss off");
     }
 
     private static void BuildRunes()
@@ -404,8 +402,7 @@
         _selectedRune = key;
         // The command carries the current tree, which is always the tree whose list the clicked
         // rune came from.
-        ClientBridge.Send(".rune " + _runeTree + " " + key);
-        ClientBridge.Dirty = true;
+        SendCommand(".rune " + _runeTree + " " + key);
     }
 
     private static void BuildItems()
@@ -445,12 +442,8 @@
         ClientBridge.Dirty = true;
     }
 
-    private static void BuyItem(int id)
-    {
-        // Only the command is sent; nothing changes locally apart from the redraw request.
-        ClientBridge.Send(".item buy " + id);
-        ClientBridge.Dirty = true;
-    }
+    // Only the command is sent; nothing changes locally apart from the redraw request.
+    private static void BuyItem(int id) => SendCommand(".item buy " + id);
 
     private static void BuildMyItems()
     {
@@ -487,17 +480,9 @@
         if (!any) AddLabel(0f, y, ContentW, 24f, "Press Refresh to show your items.", 12f, Dim, TextAlignmentOptions.Left);
     }
 
-    private static void RefreshMyItems()
-    {
-        ClientBridge.Send(".myitems");
-        ClientBridge.Dirty = true;
-    }
-
-    private static void SellItem(int id)
-    {
-        ClientBridge.Send(".item sell " + id);
-        ClientBridge.Dirty = true;
-    }
+    private static void RefreshMyItems() => SendCommand(".myitems");
+
+    private static void SellItem(int id) => SendCommand(".item sell " + id);
 
     private static void BuildStatus()
     {
@@ -521,17 +506,9 @@
         }
     }
 
-    private static void RefreshStatus()
-    {
-        ClientBridge.Send(".menu 5");
-        ClientBridge.Dirty = true;
-    }
-
-    private static void RefreshNocturne()
-    {
-        ClientBridge.Send(".nocturne");
-        ClientBridge.Dirty = true;
-    }
+    private static void RefreshStatus() => SendCommand(".menu 5");
+
+    private static void RefreshNocturne() => SendCommand(".nocturne");
 
     private static void ParseNocturneProgress()
     {
@@ -600,11 +577,8 @@
             // the Champions page.
             AddButton(_content!, 636f, y, 50f, 28f, "Kit", ButtonBg, 12f, () => ChooseBoss(kitKey, "all"));
             // Locked tiers draw Summon in the dim colour.
-            AddButton(_content!, 692f, y, 60f, 28f, "Summon", state == "locked" ? Dim : Accent, 12f, () =>
-            {
-                ClientBridge.Send(".nocturne summon " + key);
-                ClientBridge.Dirty = true;
-            });
+            AddButton(_content!, 692f, y, 60f, 28f, "Summon", state == "locked" ? Dim : Accent, 12f,
+                () => SendCommand(".nocturne summon " + key));
             y += 36f;
         }
         y += 10f;
@@ -614,6 +588,14 @@
     // ------------------------------------------------------------------
     // Helpers
     // ------------------------------------------------------------------
+
+    private static void SendCommand(string command)
+    {
+        // Every server command from the panel is paired with a redraw request, so the next Tick
+        // shows the updated Captured and Replies lines; the text is passed on unchanged.
+        ClientBridge.Send(command);
+        ClientBridge.Dirty = true;
+    }
 
     private static void AddTitle(string title, string subtitle, ref float y)
     {
